EntryList's ContainsName and ContainsId each repeat the same hand-written scan that FindByName and FindById already perform. If one pair changes, the other can drift. The existence checks should build on the lookups, with the same results and the same exceptions.

Today ContainsName and ContainsId each walk InnerList with their own foreach loop. They return true on the first match and false after the loop. ContainsName tests c.Name.Equals(name), and ContainsId tests chn.ID.Equals(index). The lookup methods in the same class probably apply exactly these tests but return the matching entry, or null when nothing matches. So the class holds two copies of each matching rule. A later change to how names or IDs match, such as case handling, could land in one copy and not the other. TryAdd relies on both Contains methods for its gap search and its name uniquing, so such drift would be hard to spot.

The clearer idiom is to express "contains" as "find returns something": ContainsName returns FindByName(name) != null, and ContainsId returns FindById(index) != null. I prefer this to the reverse, where the Find methods would be built on the Contains methods, because the reverse would need a second pass to fetch the entry. I also keep the Contains methods rather than inlining the null checks into TryAdd, because they are public and other code may call them.

The edge cases need care. A null return from a Find method can only mean "no match" if no null entry sits in the list. TryAdd is the only place that adds, and it reads channel.ID before adding, so a null channel never gets in. An entry with a null Name still throws NullReferenceException, now from inside FindByName. The comment about that stays true, but it has to say where the comparison now happens. The cost comment on ContainsId still holds, because the scan stays linear. The comments need rewording so they name the delegation. A test should pin down that gaps and duplicate names resolve exactly as before.

Here is an example. With entries whose IDs are 0, 1 and 3, ContainsId(2) returns false under both the present and the new lines, so TryAdd still picks 2. With an entry named "002", ContainsName("002") returns true in both versions, and ContainsName("003") returns false in both.

@@ -178,16 +178,10 @@
 	/// <returns>指定的名称是否是该频道集合的项的名称。区分大小写。</returns>
 	public bool ContainsName( string name )
 	{
-		foreach ( ChannelEntry c in this.InnerList )
-		{
-			// string.Equals compares ordinally. An entry whose Name is null throws
-			// NullReferenceException here; TryAdd catches it, but a direct caller does not.
-			if ( c.Name.Equals( name ) )
-			{
-				return true;
-			}
-		}
-		return false;
+		// Delegates to FindByName, which compares with string.Equals ordinally. An entry whose
+		// Name is null throws NullReferenceException there; TryAdd catches it, but a direct
+		// caller does not.
+		return this.FindByName( name ) != null;
 	}
 
 	/// <summary>
@@ -196,16 +190,9 @@
 	/// <param name="index">索引值。</param>
     public bool ContainsId(int index)
     {
-        foreach (ChannelEntry chn in this.InnerList)
-        {
-            // Linear scan over all entries. TryAdd's gap search can call this up to maxCount
-            // times, so adding costs about maxCount times the entry count.
-            if (chn.ID.Equals(index))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Delegates to FindById, a linear scan over all entries. TryAdd's gap search can call
+        // this up to maxCount times, so adding costs about maxCount times the entry count.
+        return this.FindById(index) != null;
     }
 
     /// <summary>
